Road cars dodge holes badly. The lane scan takes the lowest hole in the lane rather than the nearest one, so a hole right beside the car can be ignored because another sits far below. The car also swerves into an adjacent lane even when that lane has a hole close by. A crashed car keeps dodging. A crash does not stop a swerve already under way. On a fast road the swerve time can reach zero or go negative. Cars should dodge the nearest hole, only into a lane that is clear, and stop dodging once wrecked.

Today the avoidance in `Update` builds a list of elements in the car's own lane, but only on frames where `Time.frameCount % 3 == 0`. It keeps only the ones tagged "minigame.car.hole" and orders them by `transform.position.y` ascending. It then tests only the first of them against a 600 unit absolute window. Ascending order puts the lowest hole first, not the closest one. That is the central defect.

A concrete case shows it. Take a car at y = 0 with two holes in its lane, one at y = -1200 and one at y = 300. The ordering picks -1200. The gap of 1200 fails the `< 600` test, so nothing happens. The hole 300 units away is never considered, and the car drives into it. What the code needs is the minimum of the absolute distances. With that, the same case gives a gap of 300, which is under the window, and the car swerves.

The second defect is the choice of target lane. The code asks `GetAdjacentLanes(positionSpawned)` for index 0 and falls back to index 1 only when index 0 is null. It never looks at what is in that lane. A car fleeing a hole can swerve straight into another hole in the neighbouring lane. I want the preferred order kept, first adjacent lane and then the second. A lane should count as an escape only when it is non-null and its own nearest hole is at least as far as the detection window. If neither lane qualifies, the car stays put. Staying probably ends in a crash anyway, but swerving into a hole that is just as close gains nothing.

Third, nothing in `Update` looks at `crashed`. After `Crash` swaps the sprite and restarts the downward tween, the wreck still scans lanes and can start a fresh `DOMoveX`. A wrecked car dodging holes looks wrong. It also keeps killing `action`, which is already dead by then. I will return early from the avoidance once `crashed` is true. The `imTheFirst` block sits above that return, so the wave request still fires for a crashed car that drops below the player. That matters, because the wave flow must not depend on whether the lead car crashed.

Fourth, the swerve tween is fire-and-forget. `Crash` calls `StopAction`, which only touches `action`. If the car crashes mid-swerve, it keeps sliding sideways while it falls. The header comment already promises that any side action stops on a crash, and a swerve is the most visible side movement. I will keep the swerve tween in a private field and kill it in `Crash`. `Kill(false)` does not run `OnComplete`, so the `detected` flag would stay true forever. `Crash` has to clear it by hand. With the early return in place, the flag no longer gates anything after a crash. Clearing it still keeps the state honest.

Fifth, the duration formula `0.3f - (movement.timeScale - 1)` gives 0.3 s at a time scale of 1 and 0.1 s at 1.2. At 1.3 it gives zero, and at 1.5 it gives -0.2. A zero or negative tween duration probably snaps or behaves oddly in DOTween. I will clamp the result with `Mathf.Max` against a minimum of 0.1 s. Up to a time scale of 1.2 nothing changes, and beyond that the swerve stays at the 0.1 s the comment already names as the fast end.

I considered patching the existing nested block in place: swapping `OrderBy` for an ordering on absolute distance and adding a check on the adjacent lane inline. The nesting is already four levels deep. Checking two lanes inline would mean duplicating the lane filter. The lane key parsing already appears twice in two neighbouring lines. So I will restructure. `Update` gets early returns for the crash and for the off frames. Three small private helpers take the rest: one returns the lane key from a spawn transform, one returns the nearest hole gap for a lane key, and one picks the escape lane. The swerve itself moves into its own method so the duration clamp and the lane reassignment sit together.

The nearest-gap helper filters by tag before it parses the spawn name. The old code parsed the name of every element on screen, holes or not. Any non-hole element whose spawn point lacked a '-' would throw. After the change only holes are parsed. That narrows the failure and does not change results for well-named spawns. When a lane has no holes, the helper returns `float.MaxValue`. That passes the "clear" test and fails the "too close" test, which are the two meanings I want.

For the escape choice I iterate `GetAdjacentLanes(positionSpawned).Take(2)`. The old code only ever read indices 0 and 1. `Take(2)` keeps that order and that limit, and it does not read index 1 if the collection turns out to be shorter. Indexing with `[0]` suggests the method returns an array or list of `Transform`, and `System.Linq` is already imported. Whether it always returns two entries with nulls at the edges still has to be checked. `Take` makes that irrelevant here.

The 600 constant becomes a serialized field, `holeDetectionDistance`, with 600 as its initializer. The minimum swerve time gets the same treatment. Existing prefabs have no serialized value for new fields, so Unity uses the initializers. Behaviour at the threshold stays identical, since the early return is on `>=`, which is exactly the complement of the old `< 600`. The window stays absolute, so a hole below the car within 600 units still counts, as before. Telling approaching holes from departing ones depends on how road elements move, which this class does not know, so I leave it alone.

Some behaviour deliberately stays the same. The first-car wave request is untouched. The three-frame cadence stays. Killing `action` whenever a hole is near and no swerve is running also stays, even when no lane qualifies, as the old code did when the adjacent lane was null. `positionSpawned` is still reassigned to the target lane at swerve start. `OnTriggerEnter2D` and `OnCollisionEnter2D` are unchanged. So are the public surface `action`, `crashed`, `StartAction`, `StopAction` and `Crash` that subclasses, the player movement and the wave generator rely on. `CarCobra` overriding `OnTriggerEnter2D` and calling the base still reaches `Crash`.

There is one edge case around a crash. If a car crashes mid-swerve, `positionSpawned` already points at the target lane while the car sits between lanes. Since a crashed car no longer scans, that mismatch only matters to other cars. They match lanes only against holes, never against cars, so it is harmless. Another edge: a swerve that completes normally still clears `detected` through `OnComplete`. The stored tween reference then points at a dead tween, and `Kill` on a dead tween is a no-op.

Comments need mending. The file header should say the car dodges the nearest hole only into a clear lane, only until it crashes, and that a crash stops any swerve as well. The doc on `action` said a swerve kills it. In fact a near hole does, with or without a swerve, so I correct it. The lane key comment moves onto the new helper and states what `Split('-')[1]` really returns.

A test should pin down several things. With holes at -1200 and +300 relative to the car in its lane, the car moves toward the first adjacent lane. With a hole also 200 units away in that first lane, it goes to the second instead. With both adjacent lanes blocked, X does not change. After `Crash`, a nearby hole no longer moves the car, and `crashed` stays true, as the existing arcade test already checks. A crash mid-swerve should freeze X.

@@ -1,9 +1,10 @@
 /*
  * Drives a road car straight down to the "Destroyer" object and destroys it on arrival. Each
  * frame, while flagged first, it asks the wave generator for a new wave once it drops below the
- * player. Every third frame it checks its own lane for holes and swerves into an adjacent lane
- * when one is close. A hole trigger or an enemy-car collision crashes it: any side action stops,
- * the downward tween restarts from the current height and the sprite changes.
+ * player. Every third frame, until it crashes, it checks its own lane for the nearest hole and,
+ * when one is close, swerves into an adjacent lane that has no hole that close. A hole trigger or
+ * an enemy-car collision crashes it: any side action and any swerve stop, the downward tween
+ * restarts from the current height and the sprite changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Side movement that subclasses build in StartAction; StopAction kills it, and so does a
-    /// swerve.
+    /// close hole in the car's lane.
     /// </summary>
     public Sequence action;
 
@@ -25,9 +26,27 @@
 
     /// <summary>
     /// True while a swerve tween runs. It blocks a second swerve until that tween's OnComplete
-    /// clears it.
+    /// clears it, or until a crash kills the tween and clears it.
     /// </summary>
     private bool detected = false;
+
+    /// <summary>
+    /// Sideways tween of the swerve in progress, kept so that a crash can stop it.
+    /// </summary>
+    private Tween swerve;
+
+    /// <summary>
+    /// A hole in the car's lane closer than this, above or below, makes the car swerve. An
+    /// adjacent lane counts as clear only when it has no hole this close.
+    /// </summary>
+    [SerializeField]
+    private float holeDetectionDistance = 600f;
+
+    /// <summary>
+    /// Shortest swerve allowed, so a fast road never gives a zero or negative duration.
+    /// </summary>
+    [SerializeField]
+    private float minSwerveDuration = 0.1f;
 
     public override void Start()
     {
@@ -55,56 +74,95 @@
 
         }
 
-        // On frames that are not a multiple of 3 the list stays empty, so the avoidance below is
-        // skipped.
-        List<GameObject> sameLaneElements = new List<GameObject>();
-        if (Time.frameCount % 3 == 0)
-        {
-            // The lane key is the text after the first '-' in the spawn point's name, so these
-            // names need a '-' or the index fails.
-            string currentLane = positionSpawned.gameObject.name.Split('-')[1];
-            sameLaneElements = waveGeneratorController.elementsInTheScreen.Where(e => e.GetComponent<RoadElement>().positionSpawned.gameObject.name.Split('-')[1] == currentLane).ToList();
-        }
-        if (sameLaneElements.Count > 0)
-        {
-            //Sort elements
-            sameLaneElements = sameLaneElements.Where(e => e.tag == "minigame.car.hole").OrderBy(e => e.transform.position.y).ToList();
-            if (sameLaneElements.Count > 0)
-            {
-                // The distance is absolute, so a hole up to 600 units above or below counts.
-                if (Mathf.Abs(sameLaneElements[0].transform.position.y - transform.position.y) < 600)
-                {
-                    // The first adjacent lane is preferred and the second is used only when the
-                    // first is null.
-                    Transform adjacentLane = waveGeneratorController.GetAdjacentLanes(positionSpawned)[0];
-                    if (adjacentLane == null)
-                    {
-                        adjacentLane = waveGeneratorController.GetAdjacentLanes(positionSpawned)[1];
-                    }
-
-                    if (!detected && action != null)
-                    {
-                        action.Kill(false);
-                    }
-
-                    if (!detected && adjacentLane != null)
-                    {
-                        // The duration shrinks as the main tween speeds up: a timeScale of 1 gives
-                        // 0.3 s and 1.2 gives 0.1 s.
-                        transform.DOMoveX(adjacentLane.position.x, 0.3f - (movement.timeScale - 1))
-                            .SetEase(Ease.Linear)
-                            .OnComplete(() =>
-                            {
-                                detected = false;
-                            });
-                        // Reassigning the lane makes later scans compare against the lane the car
-                        // is moving into.
-                        positionSpawned = adjacentLane;
-                        detected = true;
-                    }
-                }
-            }
-        }
+        // A crashed car keeps sliding down but no longer tries to dodge.
+        if (crashed)
+        {
+            return;
+        }
+
+        // Lanes are scanned only on frames that are a multiple of 3.
+        if (Time.frameCount % 3 != 0)
+        {
+            return;
+        }
+
+        // The distance is absolute, so the nearest hole above or below counts.
+        if (GetNearestHoleGap(GetLaneKey(positionSpawned)) >= holeDetectionDistance)
+        {
+            return;
+        }
+
+        if (!detected && action != null)
+        {
+            action.Kill(false);
+        }
+
+        if (!detected)
+        {
+            Transform escapeLane = ChooseEscapeLane();
+            if (escapeLane != null)
+            {
+                Swerve(escapeLane);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lane key is the part of the spawn point's name after the first '-' (and before any
+    /// second one), so these names need a '-' or the index fails.
+    /// </summary>
+    private static string GetLaneKey(Transform spawnPoint)
+    {
+        return spawnPoint.gameObject.name.Split('-')[1];
+    }
+
+    /// <summary>
+    /// Absolute vertical distance from this car to the nearest hole in the given lane, or
+    /// float.MaxValue when the lane has no hole on screen.
+    /// </summary>
+    private float GetNearestHoleGap(string lane)
+    {
+        List<GameObject> holes = waveGeneratorController.elementsInTheScreen
+            .Where(e => e.tag == "minigame.car.hole" && GetLaneKey(e.GetComponent<RoadElement>().positionSpawned) == lane)
+            .ToList();
+        if (holes.Count == 0)
+        {
+            return float.MaxValue;
+        }
+        return holes.Min(e => Mathf.Abs(e.transform.position.y - transform.position.y));
+    }
+
+    /// <summary>
+    /// The first adjacent lane is preferred and the second is tried next. A lane is taken only
+    /// when it exists and has no hole within holeDetectionDistance; otherwise this returns null
+    /// and the car stays in its lane.
+    /// </summary>
+    private Transform ChooseEscapeLane()
+    {
+        foreach (Transform lane in waveGeneratorController.GetAdjacentLanes(positionSpawned).Take(2))
+        {
+            if (lane != null && GetNearestHoleGap(GetLaneKey(lane)) >= holeDetectionDistance)
+            {
+                return lane;
+            }
+        }
+        return null;
+    }
+
+    private void Swerve(Transform lane)
+    {
+        // The duration shrinks as the main tween speeds up: a timeScale of 1 gives 0.3 s and 1.2
+        // gives 0.1 s. Faster roads are held at minSwerveDuration instead of reaching zero.
+        float duration = Mathf.Max(minSwerveDuration, 0.3f - (movement.timeScale - 1));
+        swerve = transform.DOMoveX(lane.position.x, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                detected = false;
+            });
+        // Reassigning the lane makes later scans compare against the lane the car is moving into.
+        positionSpawned = lane;
+        detected = true;
     }
 
     public virtual void StartAction() { }
@@ -140,6 +198,14 @@
         crashed = true;
         StopAction();
 
+        // The swerve stops too. Its OnComplete will not run after Kill, so the flag is cleared here.
+        if (swerve != null)
+        {
+            swerve.Kill(false);
+            swerve = null;
+        }
+        detected = false;
+
 
         movement.Kill(false);
 
